A `Device` is meant to report empty strings for anything the profile does not know, and `CurrentDevice` does so when the profile has no current device. A default `Device`, such as `FirstOrDefault` gives on an empty `Devices` sequence, reports null for all five properties instead, so ordinary string calls on it throw. A current device stored as JSON null is also treated as real device data. Every `Device` should read as empty strings whenever information is absent, however it was obtained. Code that recognises a missing device by a null property will need to test for an empty string.

`Device` is a struct with five text properties: `Carrier`, `DownloadCode`, `Firmware`, `Id` and `Model`. Its constructor clearly intends that absent information reads as an empty string. Each lookup passes "" as the fallback, and a null token goes to a branch that sets all five properties to "". A consumer is therefore entitled to call string members on any of them without checking first.

The weak point is that this promise lives only in the constructor, and a struct can exist without its constructor running. `default(Device)`, a fresh array element and an unassigned field are all zeroed memory. The properties are get-only auto-properties, so their hidden storage is null in those cases, and null is what the caller receives.

This is easy to hit through the class's own surface. `Devices` ends at once when the profile has no "devices" key, so the sequence is empty. The natural way to ask for the first device is `FirstOrDefault`, and for a struct element type that returns `default(Device)`. The caller gets something that looks like a device but breaks the convention every constructed one follows.

Take a profile whose JSON is `{}`. Today `CurrentDevice.Model` is "", because the missing key leads to `new Device(null)`. On the same profile, `Devices.FirstOrDefault().Model` is null, and reading its `Length` throws a `NullReferenceException`. With the properties supplying the empty string themselves, both expressions give "" and both lengths are 0.

The second gap concerns JSON null. `CurrentDevice` asks whether `JsonProfile["current_device"]` is a null reference, and the constructor asks the same of its token. For `{"current_device": null}`, Json.NET returns a `JValue` whose `Type` is `JTokenType.Null`, which is a perfectly good reference. Both checks pass, and `SafeGetString` is then asked for "carrier" on a value that has no children. Json.NET's own indexer throws on such a value. Whether the helper absorbs that still has to be checked, but the constructor should not depend on it. Under the new condition this token takes the empty branch, and all five properties read "".

I want the guarantee to sit where the value is read, because that is the only code that runs for every `Device`, constructed or not. That means giving the struct explicit private readonly fields and having each property return its field, or "" when the field is null. An auto-property has no place to put that fallback. The public property names, their types and their lack of setters stay as they are, so callers compile unchanged.

Other routes are worse. A parameterless struct constructor would not help, since `default(Device)` does not run one. Turning `Device` into a class would make `FirstOrDefault` return a null reference, which moves the failure one step earlier and changes copying and comparison for everyone. Making `Devices` yield a blank entry when there are none would satisfy `FirstOrDefault` but falsify `Any` and `Count`. The sequence is right to be empty; only the default element misbehaves.

I keep the constructor's else branch assigning "" instead of leaving the fields null and relying on the properties. It looks redundant, but the struct has no equality of its own here, so comparison falls to the fields. Today a device built from a null token equals one built from an empty object, provided the helper returns its fallback for missing keys, because both hold five empty strings. Leaving nulls in one of them would quietly make them unequal. Keeping the assignments avoids that side effect, and `default(Device)` likewise goes on comparing as different from a constructed blank device, as it does now.

With the constructor handling both a null reference and a JSON null, the branching in `CurrentDevice` has no purpose. It can pass `JsonProfile["current_device"]` straight through. For a missing key the result is the same as before, and for a populated object the constructor still makes the same five lookups. Having one place decide what counts as an absent device is better than two conditions that must be kept in step. Entries of the "devices" collection probably go through the same constructor, in which case a JSON null among them also becomes a blank device without being dropped from the sequence.

Reading through the fallback also covers a device object that holds a null for a single key, for example `{"id": "a1", "carrier": null}`. Whether `SafeGetString` returns its fallback or a null string for that is a detail of the helper. Either way `Carrier` reads "" and `Id` still reads "a1", so the property no longer depends on the answer.

The one thing a caller could notice adversely is a test such as `device.Model == null` used to mean that nothing was found. That stops being true for a default device, and `string.IsNullOrEmpty` or a comparison with "" is the replacement. I know of no caller in the program that does this, but it deserves a search before release. Nothing is written to the profile by any of this, so stored data and saves are unaffected. The comments on the struct and on the empty sequence should say what a default device reads as, since that is where a reader will look for it.

Tests should pin down all five properties of `default(StandardProfile.Device)` as "", because each property carries its own fallback and one could be missed. They should check `CurrentDevice` for a missing key, for a JSON null and for a complete object, with the last returning every stored text unchanged and in the right property. A final case should confirm that `Devices` on an empty profile still has no elements while `FirstOrDefault` on it gives a device whose texts are empty, which ties the two halves of the behaviour together.

@@ -301,55 +301,80 @@
 
 
         /// <summary>
-        /// Contains all the info about a device
+        /// Contains all the info about a device.
+        /// Every property is an empty string when its value is not known, also in a default Device.
         /// </summary>
         public struct Device
         {
+            // These are null in default(Device), which exists without the constructor having run.
+            // The properties below read such a null as an empty string.
+            private readonly string carrier;
+            private readonly string downloadCode;
+            private readonly string firmware;
+            private readonly string id;
+            private readonly string model;
+
             internal Device(JToken token)
             {
-                // A null token gives a device with all fields empty rather than null.
-                if (token != null)
+                // A null token, or one that holds a JSON null, gives a device with all fields
+                // empty rather than null.
+                if (token != null && token.Type != JTokenType.Null)
                 {
-                    Carrier = token.SafeGetString("carrier", "");
-                    DownloadCode = token.SafeGetString("download_code", "");
-                    Firmware = token.SafeGetString("firmware", "");
-                    Id = token.SafeGetString("id", "");
-                    Model = token.SafeGetString("model", "");
+                    carrier = token.SafeGetString("carrier", "");
+                    downloadCode = token.SafeGetString("download_code", "");
+                    firmware = token.SafeGetString("firmware", "");
+                    id = token.SafeGetString("id", "");
+                    model = token.SafeGetString("model", "");
                 }
                 else
                 {
-                    Carrier = "";
-                    DownloadCode = "";
-                    Firmware = "";
-                    Id = "";
-                    Model = "";
+                    carrier = "";
+                    downloadCode = "";
+                    firmware = "";
+                    id = "";
+                    model = "";
                 }
             }
 
             /// <summary>
             /// Returns the carrier of the device.
             /// </summary>
-            public string Carrier { get; }
+            public string Carrier
+            {
+                get { return carrier ?? ""; }
+            }
 
             /// <summary>
             /// Returns the download code of the device.
             /// </summary>
-            public string DownloadCode { get; }
+            public string DownloadCode
+            {
+                get { return downloadCode ?? ""; }
+            }
 
             /// <summary>
             /// Returns the firmware version of the device.
             /// </summary>
-            public string Firmware { get; }
+            public string Firmware
+            {
+                get { return firmware ?? ""; }
+            }
 
             /// <summary>
             /// Returns the id of the device.
             /// </summary>
-            public string Id { get; }
+            public string Id
+            {
+                get { return id ?? ""; }
+            }
 
             /// <summary>
             /// Returns the model of the device.
             /// </summary>
-            public string Model { get; }
+            public string Model
+            {
+                get { return model ?? ""; }
+            }
         }
 
         /// <summary>
@@ -359,14 +384,8 @@
         {
             get
             {
-                if (JsonProfile["current_device"] != null)
-                {
-                    return new Device(JsonProfile["current_device"]);
-                }
-                else
-                {
-                    return new Device(null);
-                }
+                // The constructor handles both a missing "current_device" and a JSON null.
+                return new Device(JsonProfile["current_device"]);
             }
         }
 
@@ -377,7 +396,8 @@
         {
             get
             {
-                // A missing "devices" key gives an empty sequence.
+                // A missing "devices" key gives an empty sequence. FirstOrDefault on it returns
+                // default(Device), whose properties are all empty strings.
                 var devices = JsonProfile["devices"];
                 if (devices == null)
                     yield break;
